A cell range on a sheet only works when it is given from its top-left to its bottom-right corner. Ask for B5 to B1 and the result is silently empty, so a formula over it would have no cells to work with. Spreadsheet users expect either direction to mean the same cells. Ranges given backwards, by row, column or both, should return the same cells in the same order as the forward form.

getCellRange turns the addresses into 0-based indexes and then walks from vfromColumn to vtoColumn and, inside that, from vfromRow to vtoRow. Both loops only count upwards, so as soon as one start lies past its end, that loop body never runs and the caller gets an empty array. The comment above the loops even states this as the rule. The formula cell tree passes its from and to addresses straight into this method, and an empty array probably looks there just like a range that lies outside the sheet, so the mistake is hard to notice.

Take a sheet with five full rows. B5 to B1 gives vfromRow 4 and vtoRow 0 today, the row loop stops before its first pass, and nothing is returned. With the bounds put in order the loop runs from 0 to 4 and returns B1, B2, B3, B4, B5, exactly what B1 to B5 returns. A3 to B1 is reversed in its rows only; it is empty now and should give A1, A2, A3, B1, B2, B3. That case is why I order the columns and the rows separately instead of swapping the two corners as a pair: swapping A3 and B1 whole would just make the columns run backwards instead.

I considered letting the loops count down when the range is reversed. That would hand back B5 first, and the same rectangle would then come in different orders depending on how it was typed. Keeping one fixed order, columns outside and rows inside, is easier to rely on. The ordering has to come after the checks that turn an end of -1 into the start, because an omitted end means a single row or column. If I ordered first, a toRow of 0 would be taken for an index before the sheet and swapped into the start.

One trap remains. A toRow of -1 becomes index -2, which the omitted-end check does not catch, and today it yields an empty result. A blind swap would start the row loop at -2 and index the row list with a negative number. So I only swap when the end is at least 0; any swapped pair is then non-negative on both sides, and the nonsensical end keeps returning nothing. Forward ranges never meet the swap condition, so they go through the loops with the same bounds as now.

The same rule applies to both axes, so a small private static helper taking the two bounds by reference keeps it in one place. The comment about empty results has to change too, since it would be false. Tests should pin B5 to B1 against B1 to B5 including order, the mixed A3 to B1 case, a fully reversed B2 to A1, a single cell with toRow 0, and a negative toRow still giving an empty array.

@@ -130,9 +130,14 @@
                 int vtoRow = toRow - 1;
                 if (vtoRow == -1) vtoRow = vfromRow;
 
-                // Columns form the outer loop, so A1:B2 returns A1, A2, B1, B2. Cells outside the
-                // sheet are skipped, so the array can be shorter than the rectangle. A range whose
-                // start is after its end returns an empty array.
+                // Columns and rows are put in order separately, so A3:B1 covers the same cells as
+                // A1:B3. This must follow the lines above, which fill in an omitted end.
+                _orderRangeBounds(ref vfromColumn, ref vtoColumn);
+                _orderRangeBounds(ref vfromRow, ref vtoRow);
+
+                // Columns form the outer loop, so A1:B2 returns A1, A2, B1, B2, and so does B2:A1.
+                // Cells outside the sheet are skipped, so the array can be shorter than the
+                // rectangle.
                 for (int col = vfromColumn; col <= vtoColumn; col++)
                 {
                     for (int row = vfromRow; row <= vtoRow; row++)
@@ -146,6 +151,20 @@
                 }
             }
             return v.ToArray();
+        }
+        /// <summary>
+        /// Swaps two 0-based range bounds when the start is after the end. Example: 4 and 0 become
+        /// 0 and 4. An end below 0 is no valid cell index, so such a pair is left as it is and the
+        /// range stays empty.
+        /// </summary>
+        private static void _orderRangeBounds(ref int from, ref int to)
+        {
+            if (to >= 0 && from > to)
+            {
+                int vswap = from;
+                from = to;
+                to = vswap;
+            }
         }
         /// <summary>
         /// Example: 28 gives (27 % 26) = 1, so 'B', then (28 - 2) / 26 = 1 gives 'A', making "AB".
